When the campaigns page comes up empty, nothing the user does on its tabs loads it again: tapping the campaigns tab does nothing, and returning from notifications only flips back. Both should request empty campaigns again, so one bad request doesn't leave the page blank.

The gap is in btnCampaigns_Click. If the campaigns tab is already active, the handler returns at once. If the user comes from notifications, it flips the page back and leaves the list as the last load left it. That is right when the list has rows, but it also preserves an empty result. Notifications do not have this problem, because switching to them reloads every time.

The state to test is already there. As the class comment describes it, a load attaches a fresh adapter before it waits for data, and the handler then either fills that adapter or detaches it. So a campaign list whose Adapter is null is one whose last load finished with nothing. Testing that is better than keeping a separate flag, and better than counting rows: a request still running has an adapter with no rows yet, and counting would start a second request on an impatient tap. I don't want to reload on every return either, since that would discard good rows and make the user wait. The same retry on the active notifications tab is not a simple copy, because that load flips the page when its data arrives, so I leave that tab alone.

Take a list whose Adapter is null. Today, a tap on the selected campaigns tab returns with no request, and a return from notifications ends at ShowPrevious. With the check, the first case calls LoadData and stays on the page, and the second flips back and then calls LoadData. With an adapter holding five campaigns, both cases behave as they do now. On the return path the call has to come after btnCampaigns.Selected is set to true, because LoadData reads the selected state to choose what to fetch.

Each retry shows the loader and logs another campaign view in analytics, as any load does. If there really are no campaigns, each such tap asks again, which seems acceptable. Tests should pin down one request per tap on a detached list, none while a request is running or rows are present, and no flip when the active tab is tapped. PromoActivity only constructs the fragment, so it is unaffected.

@@ -4,8 +4,8 @@
  * reads that state, attaches a fresh adapter, starts the shared loader and awaits the matching
  * data loader. The handlers then log an analytics view and, on the UI thread, fill the adapter or
  * detach it before stopping the loader. Switching to notifications reloads and flips forward once
- * the data arrives; switching back flips without reloading. Item clicks build NavigationArgs for
- * the hosting activity.
+ * the data arrives; switching back flips at once and reloads only if the last campaign load came
+ * back empty. Item clicks build NavigationArgs for the hosting activity.
  */
 using Android.App;
 using Android.Content;
@@ -213,10 +213,11 @@
 		{
 			var btnCampaigns = (ImageButton)sender;
 
-			// Clicking the tab that is already active does nothing, so the flipper cannot step
-			// past its first page.
+			// Clicking the tab that is already active never flips, so the flipper cannot step
+			// past its first page; it only retries a campaign load that came back empty.
 			if (btnCampaigns.Selected)
 			{
+				this.ReloadCampaignsIfEmpty();
 				return;
 			}
 			
@@ -228,8 +229,22 @@
 			ViewFlipper viewFlipper = this.View.FindViewById<ViewFlipper>(Resource.Id.flipper);
 			viewFlipper.SetInAnimation(base.Activity, Resource.Animation.enter_from_right_animation);
 			viewFlipper.SetOutAnimation(base.Activity, Resource.Animation.exit_to_left_animation);
-			// The campaign list is not reloaded and keeps the rows from its last load.
+			// A campaign list that has rows is not reloaded and keeps them from its last load.
 			viewFlipper.ShowPrevious();
+			this.ReloadCampaignsIfEmpty();
+		}
+
+		/// <summary>
+		/// Requests the campaigns again when their last load left the list without an adapter. A
+		/// load that is still running has its adapter attached, so it is not started twice.
+		/// </summary>
+		private void ReloadCampaignsIfEmpty()
+		{
+			var campaignList = this.View.FindViewById<ListView>(Resource.Id.campaignList);
+			if (campaignList.Adapter == null)
+			{
+				this.LoadData();
+			}
 		}
 		
 		private void btnNotifications_Click(object sender, EventArgs e)
